The storage snapshot never marks temperature or wear as critical. Only uncorrected read and write errors can flag a SMART attribute today. A drive running at or above its own reported maximum temperature, or one that has used up nearly all of its rated endurance, therefore looks perfectly normal in the attribute list. Both conditions should be flagged. The wear limit should default to 90 % and be adjustable. The temperature limit should use the drive's own maximum unless the caller fixes one. Each limit should be possible to switch off. The drive's maximum temperature should also be listed as an attribute.

Right now every SMART attribute goes through the local function `Add`. It takes a key, a display name, a reliability property and a single `criticalIfPositive` flag. The only rule it can express for "critical" is "any value above zero". That suits the two uncorrected-error counters, which carry the flag, and nothing else. The TEMP and WEAR calls pass no flag, so their `IsCritical` is always false whatever the reading is. A disk at 92 % wear, or one sitting at the limit of its thermal envelope, shows no critical attribute at all. That is the gap, and it sits squarely in what this class exists to report.

The reliability query also leaves out `TemperatureMax`, even though `MSFT_StorageReliabilityCounter` exposes it next to `Temperature`. Without it there is no per-drive reference to judge the current temperature against. The only alternative would be one hard-coded number, and that would be wrong for at least one of the HDD, SATA SSD and NVMe classes. So the query gains that column. It is also shown as its own TMAX attribute, because a user comparing "current" with "maximum" wants to see both numbers.

For the thresholds themselves I want something callers can tune without touching the read path. The class has no constructor today, and the only public entry is `Get`. I will add two init-only properties. `WearCriticalPercent` defaults to 90. `TemperatureCriticalC` is nullable: null means "use the drive's own TemperatureMax", a positive value fixes the limit for every disk, and zero or negative disables the temperature flag. For wear, any value outside 1..100 disables the flag. Being init-only means `new StorageInventory()` still compiles and behaves the same apart from the new flags and the TMAX entry. It also means the limits cannot change after construction, so the 60-second cache can never hold a list computed with limits that differ from the current ones. That is why I prefer init-only properties to settable ones. A settable property would need the cache to be invalidated on every change.

`Read` is static and should stay free of instance state, because the cache fields are the only instance state and `Get` owns them. So instead of turning `Read` into an instance method, I pass the two limits in as parameters. `Get` supplies its own property values. This keeps `Read` a pure function of WMI plus arguments, and a test could call it the same way if it were ever made internal.

For `Add`, the code already suggests one option: keep adding boolean flags, such as `criticalIfAbove`. That gets clumsy fast, because the temperature rule depends on a per-disk value and the wear rule on a configured one. A small predicate parameter, `Func<double, bool>? criticalWhen`, expresses both cleanly. The existing `criticalIfPositive` stays exactly as it is, so the REU and WEU calls do not change. The two sources are ORed together.

One subtlety concerns parsing. Today a failed `double.TryParse` leaves `n` at 0, and the comment points out that such a value is never critical. I want the same guarantee for the new predicate, so I keep the result of `TryParse` and only consult `criticalWhen` when parsing succeeded. Otherwise a predicate like "n <= something" could turn garbage into a critical flag. The current predicates all compare with `>=` against positive numbers, so 0 would not trip them anyway. Still, the guard makes the rule explicit and robust against future predicates. The comment above `Add` is updated to say this.

The effective temperature limit is computed once per disk, before the `Add` calls. A switch on `temperatureCriticalC` does it. When the value is null, the limit is `SystemInventory.Int(rel, "TemperatureMax")`. When the value is positive, that number is the limit. Otherwise the limit is 0, meaning disabled. `SystemInventory.Int` is already called with a possibly-null `rel` a few lines further down for `Temperature` and `Wear`, so that call shape is known to be safe. When `rel` is null, `Add` returns early anyway, so the limit is irrelevant in that case.

The TEMP predicate is only built when the limit is positive. It requires the reading itself to be positive as well as `>=` the limit. This mirrors the existing rule that a non-positive temperature becomes a null `Temperature` rather than a reading. A drive that reports 0 °C is treated as "no data", never as over-limit. The WEAR predicate is `>=` the configured percent, and it is only built when the percent is in 1..100.

I give the lambdas explicit parameter types (`(double t) => ...`). That gives them a natural delegate type, so the conditional `cond ? lambda : null` binds without relying on target typing through the local function's parameter.

Two examples. Take a disk whose counters report Temperature "75", TemperatureMax "70" and Wear "92", under default settings. Today TEMP is added with RawValue "75" and IsCritical false. WEAR is added with "92" and false. There is no TMAX entry. HealthPercent is 8 and Temperature is 75. Afterwards, TEMP is critical because 75 >= 70, and a TMAX entry "70" follows it, not critical. WEAR is critical because 92 >= 90. HealthPercent and Temperature keep the values 8 and 75, since those are computed from the same `temp` and `wear` variables as before. A second disk with Temperature "41", TemperatureMax "70" and Wear "12" gets no critical flags, exactly as today, and gains only the TMAX entry.

A disk whose counters lack TemperatureMax works too. The property string is empty, so no TMAX attribute is added, `Int` probably yields 0, the limit is 0, and TEMP is never critical. That is today's behaviour unless the caller sets a fixed `TemperatureCriticalC`. A disk with no reliability row at all still gets an empty attribute list.

Callers will notice three things. There is a new TMAX entry between TEMP and WEAR, so the positions of the later attributes in the list shift by one. TEMP and WEAR can now be critical. And there are two new optional properties. Nothing else moves. Interface, MediaType, Health, capacity, letters and disk order are untouched, and keys such as "TEMP" and "WEAR" keep their ids. The header comment of the class gains a sentence about the limits, and the cache remark now notes that the limits are fixed per instance.

A test should pin down several things: wear exactly at the limit is critical, and one below is not; a temperature equal to TemperatureMax is critical; an unparsable raw value is never critical; `TemperatureCriticalC = 0` and `WearCriticalPercent = 0` disable their flags; and a fixed `TemperatureCriticalC` overrides the drive's own maximum even when that maximum is higher.

@@ -4,7 +4,9 @@
  * DeviceId. Get serves a cached list for up to 60 seconds and otherwise calls Read, which runs the
  * queries and maps numeric codes to labels. Drive letters come from MSFT_Partition, and the CIMV2
  * association query is used only when that yields no letters. The cache fields are instance state,
- * so each StorageInventory keeps its own snapshot.
+ * so each StorageInventory keeps its own snapshot. Temperature and wear attributes are flagged as
+ * critical against limits fixed when the instance is created: by default the drive's own
+ * TemperatureMax and 90 % wear.
  */
 using System.Management;
 using System.Text.RegularExpressions;
@@ -40,12 +42,25 @@
     private DateTime _cachedAt = DateTime.MinValue;
     private static readonly TimeSpan CacheTime = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Wear percentage at or above which the WEAR attribute is flagged as critical. Any value
+    /// outside 1..100 disables the flag. Init-only, so the cached list always matches it.
+    /// </summary>
+    public int WearCriticalPercent { get; init; } = 90;
+
+    /// <summary>
+    /// Temperature in °C at or above which the TEMP attribute is flagged as critical. When null
+    /// each disk is compared with the TemperatureMax it reports itself; zero or a negative value
+    /// disables the flag. Init-only, so the cached list always matches it.
+    /// </summary>
+    public int? TemperatureCriticalC { get; init; }
+
     public IReadOnlyList<StorageTelemetry> Get()
     {
         if (DateTime.UtcNow - _cachedAt < CacheTime) return _cache;
         try
         {
-            _cache = Read();
+            _cache = Read(WearCriticalPercent, TemperatureCriticalC);
         }
         catch
         {
@@ -79,12 +94,16 @@
         return map;
     }
 
-    private static IReadOnlyList<StorageTelemetry> Read()
+    /// <summary>
+    /// Runs the queries; the two limits decide when TEMP and WEAR are flagged as critical and are
+    /// passed in so the read itself keeps no instance state.
+    /// </summary>
+    private static IReadOnlyList<StorageTelemetry> Read(int wearCriticalPercent, int? temperatureCriticalC)
     {
         // Counters are indexed by DeviceId; when several rows share an id only the first is kept,
         // and disks without any row get a null rel below.
         var reliability = SystemInventory.Query(
-            "SELECT DeviceId, Temperature, Wear, PowerOnHours, ReadErrorsTotal, ReadErrorsUncorrected, " +
+            "SELECT DeviceId, Temperature, TemperatureMax, Wear, PowerOnHours, ReadErrorsTotal, ReadErrorsUncorrected, " +
             "WriteErrorsTotal, WriteErrorsUncorrected, StartStopCycleCount " +
             "FROM MSFT_StorageReliabilityCounter", Scope)
             .GroupBy(r => SystemInventory.Str(r, "DeviceId")).ToDictionary(g => g.Key, g => g.First());
@@ -113,18 +132,35 @@
             var attrs = new List<SmartAttribute>();
             // An attribute is added only when counters exist and the property string is non-empty;
             // a value that fails to parse counts as 0 and is never critical, while "3" uncorrected
-            // errors with the flag set is critical.
-            void Add(string key, string name, string prop, bool criticalIfPositive = false)
+            // errors with the flag set is critical. A criticalWhen predicate is only consulted when
+            // the raw value parsed, so an unreadable value never trips a threshold either.
+            void Add(string key, string name, string prop, bool criticalIfPositive = false,
+                Func<double, bool>? criticalWhen = null)
             {
                 if (rel is null) return;
                 var raw = SystemInventory.Str(rel, prop);
                 if (raw == "") return;
-                double.TryParse(raw, out var n);
+                var parsed = double.TryParse(raw, out var n);
                 attrs.Add(new SmartAttribute { Id = key, Name = name, RawValue = raw,
-                    IsCritical = criticalIfPositive && n > 0 });
+                    IsCritical = (criticalIfPositive && n > 0) || (parsed && criticalWhen is not null && criticalWhen(n)) });
             }
-            Add("TEMP", "Temperatura actual (°C)", "Temperature");
-            Add("WEAR", "Desgaste (%)", "Wear");
+
+            // Effective temperature limit for this disk: the drive's own TemperatureMax when no
+            // fixed limit is configured, the fixed limit when it is positive, and 0 (no flag)
+            // otherwise or when the drive reports no maximum.
+            var tempLimit = temperatureCriticalC switch
+            {
+                null => SystemInventory.Int(rel, "TemperatureMax"),
+                { } fixedLimit when fixedLimit > 0 => fixedLimit,
+                _ => 0
+            };
+            // A non-positive reading is "no data" (see Temperature below), so it is never over the
+            // limit; wear is compared only when the configured percent is within 1..100.
+            Add("TEMP", "Temperatura actual (°C)", "Temperature",
+                criticalWhen: tempLimit > 0 ? (double t) => t > 0 && t >= tempLimit : null);
+            Add("TMAX", "Temperatura máxima (°C)", "TemperatureMax");
+            Add("WEAR", "Desgaste (%)", "Wear",
+                criticalWhen: wearCriticalPercent is > 0 and <= 100 ? (double w) => w >= wearCriticalPercent : null);
             Add("POH", "Horas de encendido", "PowerOnHours");
             Add("SSC", "Ciclos de arranque/parada", "StartStopCycleCount");
             Add("RET", "Errores de lectura (total)", "ReadErrorsTotal");
